The SQL options dialog model only holds four independent flags for SELECT, INSERT, UPDATE and DELETE output, plus a separate flag for exporting SELECT results. The dialog cannot offer a "select all" checkbox that shows a mixed state. It cannot tell whether at least one statement kind is chosen, for example to enable its OK button. It cannot tell whether result export applies at all, since export means nothing when SELECT output is off.

Every view and caller has to rebuild these rules by hand. The model should expose them as bindable values. Each value must stay up to date whenever any flag changes.

The class today is a plain property bag on top of the connection settings model it inherits from. Each of the flags `outSelFlg`, `outInsFlg`, `outUpdFlg`, `outDelFlg` and `selectExportFlg` has a backing field and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls the inherited `OnPropertyChanged` with its own name. No property knows about any other, and that is the gap.

The dialog needs several facts that depend on more than one flag. Is every statement kind selected, none of them, or a mix? Is anything selected at all? Does the "export SELECT results" option make sense right now? A view that binds only to the five flags cannot answer these without code-behind or converters. Each dialog that uses this model would have to answer them again. The model is created as the DataContext of more than one dialog window and also kept by the ribbon code, so those rules would be spread over several places.

The reason this belongs in the model is the change notification. A view can only react to a combined value if something raises PropertyChanged for it. A read-only property that computes `outSelFlg || outInsFlg || ...` is useless to a binding unless every setter that affects it also announces it. The fix therefore has two halves: new derived properties, and extra notifications in the setters of the flags they depend on.

I plan four derived members. The first is a tri-state `outAllFlg` of type `bool?`. It returns true when all four statement flags are set, false when none are, and null when they are mixed. That is the shape a three-state checkbox binds to directly. Its setter takes true or false and pushes that value into all four flags. It ignores null, because "mixed" is a result of the individual flags and not something that can be set. The second is `hasOutputFlg`, true when at least one of the four is set, suited to enabling an OK button. The third is `selectExportEnabled`, which simply mirrors `outSelFlg` under a name that says what it is for: enabling the export checkbox. The fourth is `effectiveSelectExportFlg`, which is `outSelFlg && selectExportFlg`. It is what the SQL generation side should ask when it decides whether to write results to a new workbook.

One alternative the code itself suggests is to clear `selectExportFlg` inside the `outSelFlg` setter whenever SELECT output is turned off. I do not want that. It would change a stored value behind the caller's back, and it would lose the user's choice when they switch SELECT off and on again. It would also change what existing readers of `selectExportFlg` get. A separate derived "effective" value leaves `selectExportFlg` exactly as it is today and still gives the truthful answer.

A second alternative is to raise PropertyChanged with an empty or null name, meaning "everything changed". That would make every binding on the inherited connection properties refresh as well. It also depends on how the base class forwards the name, which I would rather not rely on. Naming each derived property explicitly is clearer and cheaper.

For the `outAllFlg` setter I assign through the public setters, not the fields. Each individual flag then keeps its own equality check and its own notification. The derived notifications come along for free. Setting all four to their current value raises nothing, just as setting one flag to its current value raises nothing today. The cost is some repeated notifications for `outAllFlg` and `hasOutputFlg` while the four flags change one after another. These events are cheap, and a binding only re-reads the getter, so this is harmless.

To keep the four statement setters from repeating the same two lines, I add a small private helper, `NotifyOutputFlagsChanged`. It raises `outAllFlg` and `hasOutputFlg`. Each of the four setters calls it after its own notification. The `outSelFlg` setter additionally raises `selectExportEnabled` and `effectiveSelectExportFlg`. The `selectExportFlg` setter raises `effectiveSelectExportFlg` after its own event. The existing comment on that setter says that re-setting the current value raises no notification. It stays true because the early return still comes first.

Callers will notice one difference. Subscribers to PropertyChanged now receive extra events with the new property names after the existing ones. The events for the original names still come first and with the same names. A handler that switches on the property name and ignores unknown names is unaffected. No existing property changes its value, type or default. The `initTimeStamp` and `ignoreExCtrlFlg` setters are untouched, since neither feeds the derived values.

Take a fresh instance: all five flags are false. Today a view sees only five false values. With the new members, `outAllFlg` is false, `hasOutputFlg` is false, `selectExportEnabled` is false and `effectiveSelectExportFlg` is false. Now set `outInsFlg` to true. Today that raises a single event for `outInsFlg`. Afterwards it raises `outInsFlg`, then `outAllFlg` (now null because the flags are mixed), then `hasOutputFlg` (now true).

A second example: set `selectExportFlg` to true while `outSelFlg` is still false. `selectExportFlg` reads true as before. `effectiveSelectExportFlg` reads false, and an event for it is raised. Then set `outAllFlg` to true. `outSelFlg`, `outUpdFlg` and `outDelFlg` each flip and announce themselves. `outInsFlg` is already true and stays silent. At the end `outAllFlg` is true, `selectExportEnabled` is true, and `effectiveSelectExportFlg` becomes true without `selectExportFlg` having been touched again.

Edge cases: assigning null to `outAllFlg` must change nothing and raise nothing. Assigning false when all flags are already false must also raise nothing. Because the getters read the backing fields directly, the derived values are correct even at the moment each notification fires. Each setter stores its field before notifying, so a handler that reads `hasOutputFlg` inside the `outInsFlg` event already sees the new state.

I also correct the comments. The file header should mention that the model now exposes values derived from the flags and keeps them notified. The note on the flag fields should state what the derived values are at start-up. The summary of `selectExportFlg` should say that it only takes effect together with SELECT output.

A test should pin down the tri-state getter for all-true, all-false and one mixed combination. It should check that setting `outAllFlg` to true or false sets all four flags, and that null is ignored. It should check that `effectiveSelectExportFlg` needs both flags. It should also record the sequence of PropertyChanged names for one flag change. That catches a forgotten notification, for instance if `outDelFlg` stops raising `hasOutputFlg`.

@@ -3,6 +3,9 @@
  * kinds to write, a flag for exporting SELECT results and an initialization time. It reuses the
  * base class's PropertyChanged event and protected OnPropertyChanged, so views bound to either the
  * inherited or the new properties see changes through one event.
+ * It also exposes read-only values derived from the flags (all/none/mixed, any output selected,
+ * whether SELECT result export applies) and raises change notifications for them whenever one of
+ * the flags they depend on changes, so a view can bind to them directly.
  */
 using System;
 
@@ -16,6 +19,8 @@
         #region プロパティ
         /// <summary>
         /// Every flag here starts false, so nothing is selected until the caller sets it.
+        /// Accordingly outAllFlg starts false and hasOutputFlg, selectExportEnabled and
+        /// effectiveSelectExportFlg all start false.
         /// </summary>
         private bool _ignoreExCtrlFlg;
         /// <summary>
@@ -77,6 +82,9 @@
                     return;
                 this._outSelFlg = value;
                 OnPropertyChanged("outSelFlg");
+                OnPropertyChanged("selectExportEnabled");
+                OnPropertyChanged("effectiveSelectExportFlg");
+                NotifyOutputFlagsChanged();
             }
         }
 
@@ -93,6 +101,7 @@
                     return;
                 this._outInsFlg = value;
                 OnPropertyChanged("outInsFlg");
+                NotifyOutputFlagsChanged();
             }
         }
 
@@ -109,6 +118,7 @@
                     return;
                 this._outUpdFlg = value;
                 OnPropertyChanged("outUpdFlg");
+                NotifyOutputFlagsChanged();
             }
         }
 
@@ -125,10 +135,14 @@
                     return;
                 this._outDelFlg = value;
                 OnPropertyChanged("outDelFlg");
-            }
-        }
-
-        /// <summary>SELECTの結果データを新しいブックに出力</summary>
+                NotifyOutputFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// SELECTの結果データを新しいブックに出力。
+        /// outSelFlg が false の間は効果がない（実際に出力するかは effectiveSelectExportFlg を参照）。
+        /// </summary>
         public bool selectExportFlg
         {
             get
@@ -142,7 +156,76 @@
                     return;
                 this._selectExportFlg = value;
                 OnPropertyChanged("selectExportFlg");
-            }
+                OnPropertyChanged("effectiveSelectExportFlg");
+            }
+        }
+        #endregion
+
+        #region 派生プロパティ
+        /// <summary>
+        /// SELECT/INSERT/UPDATE/DELETE の出力フラグをまとめて扱う。
+        /// 4つとも true なら true、4つとも false なら false、混在なら null を返す。
+        /// true/false を設定すると4つのフラグを一括で設定し、null の設定は無視する。
+        /// </summary>
+        public bool? outAllFlg
+        {
+            get
+            {
+                if (this._outSelFlg && this._outInsFlg && this._outUpdFlg && this._outDelFlg)
+                    return true;
+                if (!this._outSelFlg && !this._outInsFlg && !this._outUpdFlg && !this._outDelFlg)
+                    return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    return;
+                bool flg = value.Value;
+                // 各プロパティ経由で設定し、個別の変更通知と派生プロパティの通知を発生させる
+                this.outSelFlg = flg;
+                this.outInsFlg = flg;
+                this.outUpdFlg = flg;
+                this.outDelFlg = flg;
+            }
+        }
+
+        /// <summary>出力する文の種類が1つ以上選ばれているか</summary>
+        public bool hasOutputFlg
+        {
+            get
+            {
+                return this._outSelFlg || this._outInsFlg || this._outUpdFlg || this._outDelFlg;
+            }
+        }
+
+        /// <summary>SELECT結果の出力を選べるか（SELECT文を出力する場合のみ）</summary>
+        public bool selectExportEnabled
+        {
+            get
+            {
+                return this._outSelFlg;
+            }
+        }
+
+        /// <summary>SELECT結果を実際に出力するか（SELECT文を出力し、かつ selectExportFlg が true）</summary>
+        public bool effectiveSelectExportFlg
+        {
+            get
+            {
+                return this._outSelFlg && this._selectExportFlg;
+            }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// 文の種類の出力フラグが変わったときに、それに依存する派生プロパティの変更を通知する。
+        /// </summary>
+        private void NotifyOutputFlagsChanged()
+        {
+            OnPropertyChanged("outAllFlg");
+            OnPropertyChanged("hasOutputFlg");
         }
         #endregion
     }
